The sell confirmation and the exit confirmation in the title scene build their Yes and No buttons with the same hand-copied lines, differing only in a name prefix, the row height and the callbacks. Build both from one description so the two dialogs cannot drift apart.

Each dialog builds a Yes button at x 260 and a No button at x 460 on one row, with the Small size. Each button gets a label centred on the button's own point, reading "Yes" or "No". The sell dialog uses row 540 and names its objects SellYesButton, SellYesText, SellNoButton and SellNoText, wired to ClickSellYes and ClickSellNo. The exit dialog uses row 580 and the same names without a prefix, wired to ClickExitYes and ClickExitNo. The coordinates appear twice on every line, once for the button and once for its label. The two pairs are otherwise copies of each other, so a change to the layout has to be made in four places, eight coordinates in all.

I want a small static helper next to Canvas that takes the prefix, the parent, the row y and the two actions, and builds both buttons exactly as the present lines do. I could instead pass full names, texts and positions, but that moves the duplication into the call and hides nothing. The names follow a strict prefix-plus-suffix rule, and the x positions and texts are identical in both dialogs. The lines that build the flower and mother cost labels look similar, but they place the label 40 below the button and read "0", so I leave them alone rather than bend one helper to fit both patterns.

The resulting objects have to match what the present code builds. M_UIManager and other scripts probably find these objects by name, so the names must come out character for character. With prefix "Sell" and y 540 the helper gives SellYesButton at (260, 540) holding SellYesText "Yes", and SellNoButton at (460, 540) holding SellNoText "No". With an empty prefix and y 580 it gives YesButton, YesText, NoButton and NoText at (260, 580) and (460, 580), as today. Each button is still created before its label, and Yes before No, so the sibling order under the panels stays the same.

A test should build the scene and check these eight object names, where each sits in the hierarchy, its position and its text. It should also check that a press on each button still reaches the matching M_UIManager handler.

@@ -203,8 +203,7 @@
         Label("SellText", sell, new Vector2(360, 760), "Sell?");
         Img("SellWaterImage", sell, new Vector2(300, 660), new Vector2(60, 60));
         Label("SellPriceText", sell, new Vector2(400, 660), "0");
-        Label("SellYesText", Btn("SellYesButton", sell, new Vector2(260, 540), Small, ui.ClickSellYes).transform, new Vector2(260, 540), "Yes");
-        Label("SellNoText", Btn("SellNoButton", sell, new Vector2(460, 540), Small, ui.ClickSellNo).transform, new Vector2(460, 540), "No");
+        YesNo("Sell", sell, 540, ui.ClickSellYes, ui.ClickSellNo);
 
         // The guide panel is itself a full-screen button, so a tap anywhere on it calls
         // ClickGuide.
@@ -263,9 +262,17 @@
         var exit = Img("ExitPanel", c, Mid, Full).transform;
         Img("ExitImage", exit, Mid, new Vector2(500, 300));
         Label("ExitText", exit, new Vector2(360, 700), "Exit the game?");
-        Label("YesText", Btn("YesButton", exit, new Vector2(260, 580), Small, ui.ClickExitYes).transform, new Vector2(260, 580), "Yes");
-        Label("NoText", Btn("NoButton", exit, new Vector2(460, 580), Small, ui.ClickExitNo).transform, new Vector2(460, 580), "No");
+        YesNo("", exit, 580, ui.ClickExitYes, ui.ClickExitNo);
 
         Img("LogoPanel", c, Mid, Full);
     }
+
+    // A Yes button at x 260 and a No button at x 460 on row y, each holding a label centred on it.
+    // The names take the prefix: "Sell" gives SellYesButton, SellYesText, SellNoButton and
+    // SellNoText; an empty prefix gives YesButton, YesText, NoButton and NoText.
+    static void YesNo(string prefix, Transform parent, float y, UnityAction yes, UnityAction no)
+    {
+        Label(prefix + "YesText", Btn(prefix + "YesButton", parent, new Vector2(260, y), Small, yes).transform, new Vector2(260, y), "Yes");
+        Label(prefix + "NoText", Btn(prefix + "NoButton", parent, new Vector2(460, y), Small, no).transform, new Vector2(460, y), "No");
+    }
 }
